The day definition editor can open either a stored definition or a completely blank new one. Most new definitions differ from an existing one in only a few settings, yet the user has to re-enter every time, limit and period by hand, which is slow and easy to get wrong. Make it possible to start a new definition from a stored one, with its settings and periods filled in. Name, code and color should start blank, the source must stay untouched on save, and a missing source must be reported to the caller. Opening and saving must otherwise work as today.

Today the data set has two starting points. The summary on FillEditDataSet says it gives the definition to edit, or a new one when dayDefinitionID is -1, together with its periods and the attendance types. The new one is truly blank: Name is an empty string, Color and both margins are 0, the three type codes and both precisions are 0, and both precision switches are off. Nothing offers a new definition that already carries settings.

That matters because a definition is wide. DayDefColumns holds 34 names, and periods come on top of that. Someone who wants a variant of an existing day has to re-enter everything that should be the same, and a forgotten limit looks just like one left empty on purpose.

An obvious shortcut is to load the stored definition through FillEditDataSet and let the caller change the name. That is wrong, because the loaded row counts as stored, so a save would go back to the source definition instead of creating another. The copy has to be a row in the Added state, which the comment on the blank path already describes as marking a row as not yet stored.

So I read the source into tables of its own and build fresh rows from it. The source row never enters DayDefinitions, so a later save has no way to reach it through this data set. Reusing the two existing fill methods on separate tables also means no second version of the queries.

I considered a flag on FillEditDataSet. Its contract is simple, though, and the copy needs something it does not have: a way to say that the source is missing. A separate FillCopyDataSet that returns a bool keeps the existing signature and its callers as they are. It returns false when the source ID has no stored row, and in that case DayDefinitions and DayDefPeriods keep what they held; only the attendance types have been refreshed.

Not every column should come along. The editor looks up stored definitions by name, by color and by code, so those three are evidently what tells definitions apart for the user. Carrying them over would start every copy with three clashes. I keep them in a small OwnColumns list and leave them at their blank values: empty name, no code, color 0. Inventing a name from the source is tempting, but the result might be too long for the stored column, and a blank definition already makes the user type a name.

For the rest I use DayDefColumns itself minus that list, rather than writing out some thirty assignments. A column that is added to the save list later is then carried into copies without anyone remembering a second place. The comment on that list should say so, because leaving a name out now has two consequences.

The blank values currently sit at the end of FillEditDataSet. The copy needs the same base, so I move them to NewBlankRow on the table, and both paths start there. The assignments stay the same, so a new definition opened with -1 gets exactly the values it gets now. The remark near BeginWorkPrecisionEnabled that credits FillEditDataSet with those values has to follow the move.

Nulls deserve care. If the copy took over a null in, say, BeginWorkPrecision, it would wipe out the 0 the blank row had just set, and that property has no null check. So CopyColumns skips null columns in the source. For an optional column such as Custom1, which the blank row never sets, the result is still null; for a required one the blank value remains. One rule covers both, and the same helper serves the periods.

Take a source with ID 7, Name "Early", Code "E", Color 255, DayType 1, BeginWorkMargin 10, Custom1 null and two periods. Under the present lines the caller can ask for 7 and get that stored row, or ask for -1 and get Name "", Color 0, DayType 0 and BeginWorkMargin 0. With the new method, a call for 7 returns true and leaves one added row with Name "", Code null, Color 0, DayType 1, BeginWorkMargin 10 and Custom1 null, plus two added periods. A call for 99, when nothing is stored under 99, returns false.

Periods are copied by named columns as well, not by taking over the whole item array. Their DayDefinitionID must be that of the new definition, and a query could well return stored columns beyond the ones the table declares. AddCopiesOf sets the new ID first and then copies the type, attendance type, both limits and the trim switch, in the order the source periods were read. Before the save that ID is only whatever the table assigned, so the save has to write the periods under the final one; it probably does already, but that is worth checking.

UpdateDatabase works on DayDefinitions[0], so the copy has to be the first row. A data set that has been used before might still hold an earlier definition, which is why the copy clears definitions and periods before adding its own. I do this only once the source has been read, so a missing source does not throw away what is being edited. The blank path does not clear anything today, and I leave that alone. The comment beside the first-row access should mention the copy too.

There is one trap for callers. UpdateDatabase sets or clears NumberOfShifts from its shifts argument whatever the row holds, and BegFirstShiftDate follows firstShift in the same way. The copy carries both values, but they survive only if the caller passes them on. Changing that would change saving for everyone, so I state it at the property instead. The editor still needs a command that calls the new method, which is separate work.

Tests should pin down that the copy is one Added row with blank name, code and color and every other non-null setting equal to the source, and that the periods match in number, order and values. They should also cover a null in a required column, an unknown ID leaving both tables alone, a second call on a used data set, and a save that leaves the source definition and its periods unchanged. A check of the values given for -1 guards the moved assignments.

@@ -1,4 +1,5 @@
 // Typed DataSet DayDefsEditDataSet: one day definition to edit, with its periods and the attendance types they use.
+// The definition is a stored one, a blank new one, or a new one that starts as a copy of a stored one.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -33,13 +34,25 @@
         /// <summary>
         /// Lists the columns UpdateDatabase writes: every column of DayDefinitionsDataTable except
         /// DayDefinitionID, 34 in all and in the same order. A column left out of this list is not
-        /// saved by UpdateDatabase.
+        /// saved by UpdateDatabase, and FillCopyDataSet does not carry it into a copy.
         /// </summary>
         private static readonly string[] DayDefColumns = { "Name", "Code", "Color", "Custom1", "Custom2", "DayType", "WorkingTimeType", "OvertimeCalcType",
             "BeginWorkTime", "EndWorkTime", "BeginEndUnlimitedDay", "UnlimitedWorkTimeDayNorm", "NumberOfShifts", "BegFirstShiftDate", "EarlierEntryTime",
             "LaterExitTime", "EarlyEndWorkTime", "FinalBeginWorkTime", "NightTimeBegin", "NightTimeEnd", "BeginWorkPrecisionEnabled", "EndWorkPrecisionEnabled",
             "BeginWorkPrecision", "EndWorkPrecision", "BeginWorkMargin", "EndWorkMargin", "EarliestEventStillInDef", "LatestEventStillInDef", "TimeForExit",
             "EndUnlimitedDay", "EndUnlimitedDayOffset", "BeginUnlimitedDayOffset", "SunAndHolidayCountBegin", "NightZeroOption" };
+
+        /// <summary>
+        /// The columns that tell one definition from another. A copy does not take them from its
+        /// source; they keep the values of a blank new definition.
+        /// </summary>
+        private static readonly string[] OwnColumns = { "Name", "Code", "Color" };
+
+        /// <summary>
+        /// The period columns a copy takes from its source: every column of DayDefPeriodsDataTable
+        /// except DayDefinitionID, which is that of the new definition.
+        /// </summary>
+        private static readonly string[] PeriodCopyColumns = { "Type", "AttendanceTypeID", "BeginPeriod", "EndPeriod", "Trim" };
 
         /// <summary>The day definition to edit (a new one when dayDefinitionID is -1), its periods and the attendance types.</summary>
         public void FillEditDataSet(int dayDefinitionID, OleDbConnection dbcon)
@@ -59,19 +72,49 @@
                 // below.
                 return;
             }
-            // The new row leaves DayDefinitionID to the table. Every other row property that has
-            // no Is…Null check gets a value in the lines below.
-            var r = DayDefinitions.NewDayDefinitionsRow();
-            r.Name = string.Empty;
-            // Color and the two margins are int, and the chained assignment sets all three to 0.
-            r.Color = r.BeginWorkMargin = r.EndWorkMargin = 0;
-            // These five are short properties. Each assignment yields a short, so the chain gives
-            // all of them 0.
-            r.DayType = r.WorkingTimeType = r.OvertimeCalcType = r.BeginWorkPrecision = r.EndWorkPrecision = 0;
-            // Both precision switches start off.
-            r.BeginWorkPrecisionEnabled = r.EndWorkPrecisionEnabled = false;
             // The Added state marks the row as not yet stored.
-            DayDefinitions.AddDayDefinitionsRow(r);
+            DayDefinitions.AddDayDefinitionsRow(DayDefinitions.NewBlankRow());
+        }
+
+        /// <summary>
+        /// Prepares a new day definition that starts with the settings and periods stored for
+        /// sourceDefinitionID, and loads the attendance types. Name, Code and Color start as in a
+        /// blank new definition. Returns false when no such definition is stored; DayDefinitions
+        /// and DayDefPeriods then keep what they held.
+        /// </summary>
+        public bool FillCopyDataSet(int sourceDefinitionID, OleDbConnection dbcon)
+        {
+            var ta = GetDayDefinitionsTableAdapter(dbcon);
+            // As in FillEditDataSet, the attendance types are loaded in every case.
+            ta.FillAttendanceTypes(AttendanceTypes);
+            // The source is read into tables of its own. Loaded into DayDefinitions, its row would
+            // count as stored, and saving it would overwrite the source.
+            var source = new DayDefinitionsDataTable();
+            ta.FillByDayDefinitionID(source, sourceDefinitionID);
+            if (source.Rows.Count == 0)
+                return false;
+            var sourcePeriods = new DayDefPeriodsDataTable();
+            ta.FillPeriods(sourcePeriods, sourceDefinitionID);
+            // UpdateDatabase saves only the first definition, so anything loaded earlier has to go
+            // before the copy is added.
+            DayDefPeriods.Clear();
+            DayDefinitions.Clear();
+            var copy = DayDefinitions.AddCopyOf(source[0]);
+            DayDefPeriods.AddCopiesOf(sourcePeriods, copy.DayDefinitionID);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the named columns from one row to another. A column that is null in the source is
+        /// skipped, so the target keeps the value it already has there.
+        /// </summary>
+        private static void CopyColumns(DataRow source, DataRow target, string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (!source.IsNull(column))
+                    target[column] = source[column];
+            }
         }
 
         /// <summary>Saves the day definition with its shift count and first shift time, and replaces its periods.</summary>
@@ -79,7 +122,7 @@
         {
             var ta = GetDayDefinitionsTableAdapter(dbcon);
             // Only the first row is saved. FillEditDataSet leaves one row there, either a new
-            // definition or the stored one found by its ID.
+            // definition or the stored one found by its ID, and FillCopyDataSet leaves the copy.
             var r = DayDefinitions[0];
             // A negative count clears the column; zero or more is stored as a short. For example,
             // 2 saves 2 and -1 stores null.
@@ -108,6 +151,38 @@
             public DataColumn DayDefinitionIDColumn => Col();
             public DayDefinitionsRow NewDayDefinitionsRow() => NewTypedRow();
             public void AddDayDefinitionsRow(DayDefinitionsRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Returns a row for a new definition, not yet added to the table. It leaves
+            /// DayDefinitionID to the table. Every other row property that has no Is…Null check
+            /// gets a value here.
+            /// </summary>
+            internal DayDefinitionsRow NewBlankRow()
+            {
+                var r = NewDayDefinitionsRow();
+                r.Name = string.Empty;
+                // Color and the two margins are int, and the chained assignment sets all three to 0.
+                r.Color = r.BeginWorkMargin = r.EndWorkMargin = 0;
+                // These five are short properties. Each assignment yields a short, so the chain
+                // gives all of them 0.
+                r.DayType = r.WorkingTimeType = r.OvertimeCalcType = r.BeginWorkPrecision = r.EndWorkPrecision = 0;
+                // Both precision switches start off.
+                r.BeginWorkPrecisionEnabled = r.EndWorkPrecisionEnabled = false;
+                return r;
+            }
+
+            /// <summary>
+            /// Adds a new definition with the settings of source and returns its row. The columns
+            /// in OwnColumns, and those that are null in source, stay as in a blank row.
+            /// </summary>
+            internal DayDefinitionsRow AddCopyOf(DayDefinitionsRow source)
+            {
+                var r = NewBlankRow();
+                // Going by DayDefColumns means that whatever is saved is also copied.
+                CopyColumns(source, r, Array.FindAll(DayDefColumns, c => Array.IndexOf(OwnColumns, c) < 0));
+                AddDayDefinitionsRow(r);
+                return r;
+            }
         }
 
         public partial class DayDefinitionsRow : DsRow
@@ -141,7 +216,8 @@
             public void SetUnlimitedWorkTimeDayNormNull() => SetNull("UnlimitedWorkTimeDayNorm");
             /// <summary>
             /// UpdateDatabase sets or clears this from its shifts argument, whatever the editor put
-            /// here.
+            /// here. A copy starts with its source's value, which is saved only if the caller
+            /// passes it on; the same holds for BegFirstShiftDate.
             /// </summary>
             public short NumberOfShifts { get => G<short>(); set => S(value); }
             public bool IsNumberOfShiftsNull() => IsNull("NumberOfShifts");
@@ -172,8 +248,8 @@
             public DateTime NightTimeEnd { get => G<DateTime>(); set => S(value); }
             public bool IsNightTimeEndNull() => IsNull("NightTimeEnd");
             /// <summary>
-            /// None of the properties from here to EndWorkMargin has a null check. FillEditDataSet
-            /// gives each of them a value on a new row.
+            /// None of the properties from here to EndWorkMargin has a null check. NewBlankRow
+            /// gives each of them a value, and a copy keeps that value where its source has none.
             /// </summary>
             public bool BeginWorkPrecisionEnabled { get => G<bool>(); set => S(value); }
             public bool EndWorkPrecisionEnabled { get => G<bool>(); set => S(value); }
@@ -216,6 +292,22 @@
             /// </summary>
             public DataColumn DayDefinitionIDColumn => Col();
             public DataColumn AttendanceTypeIDColumn => Col();
+
+            /// <summary>
+            /// Adds a copy of every period in source, in the same order, under dayDefinitionID.
+            /// The source table is not changed.
+            /// </summary>
+            internal void AddCopiesOf(DayDefPeriodsDataTable source, int dayDefinitionID)
+            {
+                foreach (DayDefPeriodsRow p in source.Rows)
+                {
+                    var r = NewTypedRow();
+                    r.DayDefinitionID = dayDefinitionID;
+                    // A period without a begin or an end stays without it in the copy.
+                    CopyColumns(p, r, PeriodCopyColumns);
+                    Rows.Add(r);
+                }
+            }
         }
 
         public partial class DayDefPeriodsRow : DsRow
